How close the rider has to get to catch an NPC is fixed at 5 units. How fast a frightened NPC runs toward Pos is also fixed: agent speed 4, animator inputs 1.5. Every suspect in every level therefore behaves the same. Designers cannot make one suspect easier or harder to catch without changing the script for all of them.

These values should be adjustable per NPC in the inspector. When left alone, they should give exactly today's behaviour. The catch range should also be visible in the scene view, so it can be judged while placing NPCs.

Today the script decides whether the rider has caught the NPC by comparing the distance to the player against a literal 5. It does this twice in LateUpdate: once for the fighting branch (`distance < 5&& IsFight && !trig`) and once for the surrendering branch (`distance < 5 && !IsFight && !trig`). When a horse enters the NPC's trigger, OnTriggerEnter writes a literal 1.5f into both InputVertical and InputMagnitude and sets `agent.speed = 4` before calling SetDestination on Pos. Each catch and flee parameter is a literal in the code, so each NPC has the same reach and the same speed. The header comment even states "Within 5 units" as part of the script's contract.

My plan is to expose these as three public fields: catchDistance, fleeSpeed and fleeAnimSpeed. I will initialise them to 5f, 4f and 1.5f. Unity fills a newly added serialized field on an existing scene object from its field initializer, so every NPC already placed in a level keeps its current behaviour until someone changes the value. Objects created in code start from the same defaults, for example the hosts that call `Add<flee>` for "Fighter" and "Suspect" objects. That matters because the level test checks that the fighter ends up with v_AIController enabled, flee disabled and the level not completed. Nothing in that flow changes while catchDistance is 5.

I am not collapsing the two distance checks into a single shared boolean. That would be a neater refactor, but it is not what is being asked. It would also reshape the branch structure the trig flag relies on. I only swap the literal in each condition for catchDistance and keep the strict `<` comparison. The animator also needs one shared value for InputVertical and InputMagnitude, because both receive the same number today. So I use a single fleeAnimSpeed rather than two fields, which keeps the flee animation consistent with how it is driven now. The stop paths are left untouched. Those are the zero writes in the surrender branch, in OnTriggerExit and in the Destination case, and zero means "stand still", not a tuning choice.

Negative values are the obvious edge case. A negative catchDistance means `distance < catchDistance` can never be true, so the NPC could never be caught, neither fighting nor surrendering. A negative agent speed makes no sense for NavMeshAgent either. I add OnValidate to clamp catchDistance and fleeSpeed to at least 0 whenever they are edited in the inspector. A catchDistance of exactly 0 still disables catching, because distance is never below 0. That is a legitimate if odd choice, so I let it stand. I do not clamp fleeAnimSpeed, because a negative input on the animator could plausibly drive a backwards blend. Whether the controller uses that still has to be checked, and it is not my call to forbid it.

For tuning, a number in the inspector is hard to judge against a scene, so I add OnDrawGizmosSelected. It draws a wire sphere of radius catchDistance around the NPC. The sphere is red when IsFight is set and yellow otherwise, which matches the two outcomes of the catch. Gizmos only run in the editor and cost nothing in a build. Both OnValidate and the gizmo use only UnityEngine, which the file already imports, so no new using is needed.

Take an example with the defaults. An NPC with IsFight false and the rider 4.9 units away gets the surrender path today: animator inputs go to 0, agent speed to 0, HandsUp fires and Popwindows.instance.LevelUp is called once, guarded by trig. With catchDistance left at 5 the result is identical. At exactly 5.0 units neither version triggers, because the comparison is strict. Now set catchDistance to 8 on that NPC. A rider at 6 units triggers nothing today but now triggers the surrender. For a fighter at 6 units, the new code enables the parent v_AIController and disables this script, where today the rider would have to close in to under 5 first.

For fleeing, a horse entering the trigger today sets both animator inputs to 1.5 and the agent speed to 4. If a designer sets fleeSpeed to 6 and fleeAnimSpeed to 2, the agent runs at 6 toward Pos and the animator receives 2 on both inputs. Leaving the fields alone reproduces 4 and 1.5 exactly. The `!trig` guard on the horse branch stays, as does the unguarded Destination branch. I deliberately do not touch that asymmetry here.

The header comment currently promises "Within 5 units" and describes the flee without mentioning speed. Both statements become incomplete once the values are per NPC. I rewrite it to refer to catchDistance with its default of 5, to mention fleeSpeed, and to say that the tuning is set per NPC in the inspector. I give each new field a Tooltip, so the meaning is visible where designers actually edit it.

A test should pin down three things. First, a fresh flee component reports catchDistance 5, fleeSpeed 4 and fleeAnimSpeed 1.5, so existing levels are unaffected. Second, an NPC with a larger catchDistance is caught at a distance that would not catch it under the default, in both the IsFight and non-fight branches, and still fires only once thanks to trig. Third, the boundary stays strict: a rider at exactly catchDistance does not trigger.

@@ -1,8 +1,9 @@
 /*
- * Controls an NPC that reacts to the rider. Within 5 units, a fighting NPC enables its parent's AI
- * controller and disables this script, while a non-fighting one stops, plays HandsUp and triggers
- * level up. When a horse enters its trigger, the NPC runs to Pos, and reaching a Destination
- * trigger fails the level.
+ * Controls an NPC that reacts to the rider. Within catchDistance units (5 by default), a fighting
+ * NPC enables its parent's AI controller and disables this script, while a non-fighting one stops,
+ * plays HandsUp and triggers level up. When a horse enters its trigger, the NPC runs to Pos at
+ * fleeSpeed, and reaching a Destination trigger fails the level. The catch and flee values are
+ * set per NPC in the inspector.
  */
 using UnityEngine;
 using MalbersAnimations.HAP;
@@ -17,6 +18,13 @@
     public Transform Pos;
     public bool IsFight;
     private bool trig;
+    // Tuning per NPC. The defaults give the standard catch and flee behaviour.
+    [Tooltip("Distance to the rider below which the NPC is caught (fights or surrenders).")]
+    public float catchDistance = 5f;
+    [Tooltip("NavMeshAgent speed while fleeing to Pos.")]
+    public float fleeSpeed = 4f;
+    [Tooltip("Value written to InputVertical and InputMagnitude while fleeing.")]
+    public float fleeAnimSpeed = 1.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,7 +41,7 @@
 		float distance = Vector3.Distance (transform.position, player.position);
 		// The trig flag limits each close-range outcome to a single firing, so level up is not
 		// called again on every frame.
-		if (distance < 5&& IsFight && !trig) {
+		if (distance < catchDistance && IsFight && !trig) {
 			
 			print ("Trigger");
 			GetComponentInParent<v_AIController>().enabled = true;
@@ -41,7 +49,7 @@
             trig = true;
 		}
 
-        if (distance < 5 && !IsFight && !trig)
+        if (distance < catchDistance && !IsFight && !trig)
         {
             print("LevelUp");
             anim.SetFloat("InputVertical", 0f);
@@ -59,9 +67,9 @@
 		// trig guard.
 		if(col.gameObject.tag == "Horse" && !trig)
 		{
-			anim.SetFloat ("InputVertical", 1.5f);
-			anim.SetFloat ("InputMagnitude", 1.5f);
-			agent.speed = 4;
+			anim.SetFloat ("InputVertical", fleeAnimSpeed);
+			anim.SetFloat ("InputMagnitude", fleeAnimSpeed);
+			agent.speed = fleeSpeed;
 			agent.SetDestination(Pos.position);
 		}
 
@@ -83,4 +91,18 @@
 			agent.speed = 0;
 		}
 	}
+
+	// Keeps the tuning values usable when they are edited in the inspector.
+	void OnValidate()
+	{
+		catchDistance = Mathf.Max (0f, catchDistance);
+		fleeSpeed = Mathf.Max (0f, fleeSpeed);
+	}
+
+	// Shows the catch radius around the selected NPC: red for a fighter, yellow for one that surrenders.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = IsFight ? Color.red : Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, catchDistance);
+	}
 }
